A link row can be loaded directly only by its own primary key, yet code that handles links usually knows the ContIntId and HeadingId instead. Let callers load the row for such a pair directly, and narrow a custom search to a pair, without hand-building the restrictions each time.

GetFromIdxContintheadinglinkIdAsync takes a single contintheadinglinkId and searches on that key alone. A caller who holds ContIntId 12 and HeadingId 3 gets no help from it: passing 12 looks for the link whose own key is 12, which is a different question. The remaining route is a CustomSearch, where the caller has to write two field comparisons and join them correctly. Forgetting one of them gives a query that still runs but matches every heading of ContIntId 12, or every link to heading 3.

I want the pair expressed once, inside CustomSearch, with a static loader on the row that uses it. A dedicated index class in the manner of IdxContintheadinglinkId would also work, but it would need its own fields, constructor and restriction for something RestrictionAnd already composes. Keeping the pair on CustomSearch also means a caller can combine it with other terms before loading.

RestrictionAnd stores the first restriction when none is set and otherwise joins with And. For 12 and 3 on a fresh search, the first call stores ContIntId = 12 and the second makes it ContIntId = 12 AND HeadingId = 3. If the search already holds a restriction r, the result is (r AND ContIntId = 12) AND HeadingId = 3, so the pair narrows what is there and never replaces it. The existing loader and RestrictionAnd itself keep their behaviour.

The loader sets no sort order, so if the table ever holds two links for the same pair, which one comes back is undefined; whether the database forbids such duplicates still has to be checked. A missing pair probably yields the same kind of empty row as any other custom search without a match. Tests should pin down that a link sharing only the ContIntId or only the HeadingId is not returned, that swapping the two arguments does not find the link, and that an earlier restriction on the search still applies.

@@ -111,6 +111,16 @@
 		{
 			IdxContintheadinglinkId idx = new IdxContintheadinglinkId(contintheadinglinkId);
 			return await idx.ToContIntHeadingLinkRowAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads the <c>ContIntHeadingLinkRow</c> that links the given ContIntId to the given HeadingId.
+		/// </summary>
+		public static async Task<ContIntHeadingLinkRow> GetFromContIntIdAndHeadingIdAsync(int contIntId, int headingId, CancellationToken cancellationToken = default)
+		{
+			CustomSearch query = new CustomSearch();
+			query.RestrictionAndLink(contIntId, headingId);
+			return await GetFromCustomSearchAsync(query, cancellationToken);
 		}
 
 		#endregion
@@ -856,6 +866,15 @@
 			}
 
 			/// <summary>
+			/// Narrows the existing restriction to rows that link the given ContIntId to the given HeadingId.
+			/// </summary>
+			public void RestrictionAndLink(int contIntId, int headingId)
+			{
+				RestrictionAnd(TableInfo.ContIntId.Equal(S.Parameter(contIntId)));
+				RestrictionAnd(TableInfo.HeadingId.Equal(S.Parameter(headingId)));
+			}
+
+			/// <summary>
 			/// Adds a restriction to the existing restriction using an implct OR operator.
 			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
